In the guild fishing introduction panel, every show-table entry puts all its reward and spare icons on one horizontal line, however many it has. Each icon lands 90 further right than the last, so a long entry keeps running towards the edge of the list, where icons may be cut off or out of reach. An entry with more than five icons should carry on underneath, five to a line, with its level shown once and the following entries moved down to make room. Entries with five icons or fewer should look as they do today.

LayoutRewards places everything by two simple formulas. A row for entry i sits at minus i times the row template height, and each icon sits at -176 plus 90 for every icon before it. Reward icons use j directly; spare icons use the number of rewards plus k, so the two loops form one continuous strip. Nothing in either formula limits how far right the strip can go.

The numbers show where this goes wrong. Take an entry with four rewards and three spares. The rewards sit at -176, -86, 4 and 94, and the spares at 184, 274 and 364. The strip starts 176 left of the origin and ends 364 right of it. I infer from the starting offset that the list is roughly centred on zero, which makes 184 the last sensible position and the two after it suspect. The data table decides how many icons an entry has, so the layout should cope with any length.

The cause is that vertical position is tied to the entry index. As long as y is derived from i, an entry can only ever own one template height, and there is nowhere to put a second line without colliding with the next entry. So the real change is to count lines instead of entries: a running lineCount starts at zero, moves on whenever an entry needs another line, and moves on once more when the entry is finished.

For the width I settle on five icons per line, which covers x from -176 to 184. That is the nearly symmetrical span around zero, and it keeps the existing start and step untouched. The actual width of the scroll view lives in the prefab, so five is an inference that has to be checked against it. Making it a named constant beside the start and step means a different answer costs one number.

I consider shrinking the step so that long entries squeeze into the same width. That would make icons overlap as soon as the step falls below their width, and the spares carry a text label that would collide even sooner. It would also give each entry different spacing, so columns would no longer line up between rows. Wrapping keeps every icon at its present size and spacing, so I prefer it.

The next question is what sits behind the second line. Simply dropping icons one template height lower leaves them floating without the row background that the first line has. Fetching another row from m_rewardPool for each extra line solves that with what is already there: the same template, the same height step and the same return call at the start of the layout. It also means each icon is parented to the row on its own line, just as now.

The extra row brings the level marker with it, because the template contains Bg/Point/Num. Showing the level again would make one entry look like two. Setting the text to nothing would probably leave an empty badge behind, so I switch off the whole Bg/Point object on continuation lines. I take Point to be the badge because the level number is its child; whether the template has other decoration that ought to be hidden is worth a look in the prefab.

Reuse makes this subtle. A row that serves as a continuation line in one layout can come back as the first line of an entry in the next. If the code only ever turned the badge off, a later layout could lose a level number at random. So FetchRewardLine sets the active state both ways every time, on for a line with a level text and off for one without, and does not rely on the pool to restore it.

With wrapping, the two icon loops become awkward. Both would need the same column calculation and the same line break, and the break can fall inside the rewards, exactly between rewards and spares, or inside the spares. One loop over the combined count handles all three cases in one place. The index below the reward count picks from RewardShowItem, the rest picks from SparesShow, so the order on screen stays rewards first and spares after. The only remaining difference is the label, hidden for a reward and shown with the GuildFishSparesName string for a spare.

Merging the loops touches one small detail. The reward loop sets the icon scale before it changes the parent, while the spare loop does it afterwards. The combined loop keeps the reward order. As long as the row template has a scale of one, both orders give the same result, and that is probably the case since rewards and spares are meant to look alike. The sprite ID still receives the item ID and the same click handler is registered, so tooltips work for icons on any line.

Working the earlier example through the new lines: with four rewards and three spares, indexes 0 to 4 take columns 0 to 4, at -176 through 184, the fifth being the first spare. Index 5 gives column 0, so lineCount moves on, a second row is fetched without a level, and the icon sits at -176. Index 6 sits at -86. If this is entry 1 after a short entry 0, and the template height is 100, its lines are at -100 and -200, and entry 2 starts at -300 instead of -200.

The boundaries deserve care. Exactly five icons must not leave an empty second row, so the break happens only when an icon actually needs the new line, not after the fifth is drawn. An entry with no icons must still show its level, as it does now, so its first row is fetched before the loop and lineCount still moves on after it. When every entry has at most five icons, lineCount equals i throughout and the positions come out as they do today.

The panel is created from the guild fishing dialog through DlgHandlerBase.EnsureCreate, and nothing in how it is created depends on the number of rows. The pool may now hand out more rows than there are entries. It presumably grows on demand, but I want to confirm that, along with the scroll view picking up the taller content by itself. The comments that promise one row per entry also become wrong, so they need to describe lines instead.

A check should pin down entries with zero, five, six and eleven icons, which must use one, one, two and three rows, and a break that falls exactly between rewards and spares. It should also lay out a long table, then a short one, then the long one again, and confirm that every entry shows its level exactly once each time. That last case is the one a reused row with a stale badge would fail.

@@ -3,9 +3,9 @@
  * reward rows, and buttons to go fishing, open the item's access panel, show help or close. Init
  * finds the widgets and sets up two pools, RegisterEvent wires the clicks, and both OnShow and
  * StackRefresh call Refresh to rebuild the content. Refresh reads the fishing item ID from the
- * global config, then LayoutRewards rebuilds one pooled row per entry of the fishing document's
- * show table. Each row holds pooled item icons, and each icon's sprite ID carries its item ID for
- * the tooltip.
+ * global config, then LayoutRewards rebuilds the rows for the entries of the fishing document's
+ * show table: one pooled row per line of icons, so a long entry spans several rows. Each icon is
+ * pooled too, and its sprite ID carries its item ID for the tooltip.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,7 +32,8 @@
         XGuildFishingDocument _doc = null;
 
         /// <summary>
-        /// Pool of reward rows, one per show-table entry; emptied and refilled on each layout.
+        /// Pool of reward rows, one per line of icons, so a show-table entry may take several;
+        /// emptied and refilled on each layout.
         /// </summary>
         XUtliPoolLib.XUIPool m_rewardPool = new XUtliPoolLib.XUIPool(XUtliPoolLib.XSingleton<XGameUI>.singleton.m_uiTool);
 
@@ -49,6 +50,21 @@
         UILib.IXUISprite m_Tips = null;
 
         XGuildDocument _guildDoc;
+
+        /// <summary>
+        /// Icons on one line of an entry; any further icons continue on the line below.
+        /// </summary>
+        const int ICONS_PER_LINE = 5;
+
+        /// <summary>
+        /// X position of the first icon of a line.
+        /// </summary>
+        const int ICON_START_X = -176;
+
+        /// <summary>
+        /// X distance from one icon to the next.
+        /// </summary>
+        const int ICON_STEP_X = 90;
 
         /// <summary>
         /// Must run before RegisterEvent and Refresh, since both use the widgets and pools found
@@ -157,7 +173,25 @@
             }
         }
         /// <summary>
-        /// Rows stack downward by the row template height: row i sits at y = -i * TplHeight.
+        /// Fetches a pooled row for one line of the list. Only the first line of an entry shows
+        /// the level; a null levelText marks a continuation line.
+        /// </summary>
+        GameObject FetchRewardLine(int lineIndex, string levelText)
+        {
+            GameObject clone = m_rewardPool.FetchGameObject(false);
+            // Rows are reused between layouts, so the level badge is switched both on and off.
+            Transform point = clone.transform.Find("Bg/Point");
+            point.gameObject.SetActive(levelText != null);
+            if (levelText != null)
+            {
+                (point.Find("Num").GetComponent("XUILabel") as UILib.IXUILabel).SetText(levelText);
+            }
+            clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, -lineIndex * m_rewardPool.TplHeight, clone.transform.localPosition.z);
+            return clone;
+        }
+        /// <summary>
+        /// Lines stack downward by the row template height: line n of the whole list sits at
+        /// y = -n * TplHeight. An entry takes as many lines as its icons need, at least one.
         /// </summary>
         void LayoutRewards()
         {
@@ -165,24 +199,33 @@
             // Both pools are emptied first so the rows and icons of an earlier layout are not left
             // behind.
             itemPool.ReturnAll(true);
+            // Index of the line being filled, counted over all entries.
+            int lineCount = 0;
             for (int i = 0; i < _doc.GuildFishShow.Table.Length; i++)
             {
                 var item = _doc.GuildFishShow.Table[i];
-                GameObject clone = m_rewardPool.FetchGameObject(false);
-                (clone.transform.Find("Bg/Point/Num").GetComponent("XUILabel") as UILib.IXUILabel).SetText(item.levelID.ToString());
-                clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, -i * m_rewardPool.TplHeight, clone.transform.localPosition.z);
-                Transform itemPanel = clone.transform.Find("ItemTpl");
-
-                //奖励道具
-                for(int j =0;j<item.RewardShowItem.Length;j++)
+                int rewardCount = item.RewardShowItem.Length;
+                int iconCount = rewardCount + item.SparesShow.Length;
+                // Fetched before the icons, so an entry without any still shows its level.
+                GameObject clone = FetchRewardLine(lineCount, item.levelID.ToString());
+
+                // The rewards come first and the spares continue after them.
+                for (int j = 0; j < iconCount; j++)
                 {
-                    uint itemID = item.RewardShowItem[j];
+                    int column = j % ICONS_PER_LINE;
+                    // A new line is started only when there is an icon to put on it.
+                    if (j > 0 && column == 0)
+                    {
+                        lineCount++;
+                        clone = FetchRewardLine(lineCount, null);
+                    }
+                    bool isSpare = j >= rewardCount;
+                    uint itemID = isSpare ? item.SparesShow[j - rewardCount] : item.RewardShowItem[j];
                     // All rows draw their icons from the same pool.
                     GameObject itemClone = itemPool.FetchGameObject(false);
                     XUtliPoolLib.XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(itemClone, (int)itemID, 0, false);
-                    // Reward icons start at x = -176 and step 90 per icon: j = 0, 1 gives x = -176
-                    // and -86.
-                    itemClone.transform.localPosition = new Vector3(-176 + 90*j,-i * m_rewardPool.TplHeight , 0);
+                    // Columns 0 and 1 give x = -176 and -86.
+                    itemClone.transform.localPosition = new Vector3(ICON_START_X + ICON_STEP_X * column, -lineCount * m_rewardPool.TplHeight, 0);
                     itemClone.transform.localScale = Vector3.one;
                     itemClone.transform.parent = clone.transform;
                     itemClone.transform.GetComponent("XUISprite");
@@ -192,28 +235,16 @@
                     itemSP.ID = itemID;
                     itemSP.RegisterSpriteClickEventHandler(new UILib.SpriteClickEventHandler(OnItemClicked));
                     UILib.IXUILabel label= itemClone.transform.Find("ssssss").GetComponent("XUILabel") as UILib.IXUILabel;
-                    // Reward icons hide the "ssssss" label; the icons of the spares loop below
-                    // show it with a name text.
-                    label.SetVisible(false);
+                    // Reward icons hide the "ssssss" label; spare icons show it with the
+                    // "GuildFishSparesName" string.
+                    label.SetVisible(isSpare);
+                    if (isSpare)
+                    {
+                        label.SetText(XStringDefineProxy.GetString("GuildFishSparesName"));
+                    }
                 }
-                for (int k = 0; k < item.SparesShow.Length; k++)
-                {
-                    uint sparesID = item.SparesShow[k];
-                    GameObject sparesClone = itemPool.FetchGameObject(false);
-                    XUtliPoolLib.XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(sparesClone, (int)sparesID, 0, false);
-                    // Spare icons continue after the reward icons: with 2 rewards, spare k = 0
-                    // sits at -176 + 180 + 0 = 4.
-                    sparesClone.transform.localPosition = new Vector3(-176 + 90 * item.RewardShowItem.Length + 90 * k, -i * m_rewardPool.TplHeight, 0);
-                    sparesClone.transform.parent = clone.transform;
-                    sparesClone.transform.localScale = Vector3.one;
-                    UILib.IXUISprite itemSP = sparesClone.transform.Find("Icon").GetComponent("XUISprite") as UILib.IXUISprite;
-                    itemSP.ID = sparesID;
-                    itemSP.RegisterSpriteClickEventHandler(new UILib.SpriteClickEventHandler(OnItemClicked));
-                    UILib.IXUILabel label = sparesClone.transform.Find("ssssss").GetComponent("XUILabel") as UILib.IXUILabel;
-                    label.SetVisible(true);
-                    // Each spare icon shows the "GuildFishSparesName" string.
-                    label.SetText(XStringDefineProxy.GetString("GuildFishSparesName"));
-                }
+                // The next entry starts below the last line of this one.
+                lineCount++;
             }
         }
         /// <summary>
